Date parameters in the query string can only be given as a full UTC date and time, so a client that wants "the last fifteen minutes" has to work out the timestamp from its own clock. If that clock is off, it asks for the wrong period. Let a date parameter also be given relative to the server's current time: `now` by itself, or `now-` followed by a whole number and a unit of `s`, `m`, `h` or `d`, such as `now-15m`. Only present and past times are needed. Full dates must keep working as they do, and anything malformed must still be rejected with the same error.

ParseDateParameter accepts exactly two shapes today: "dd.MM.yyyy H:mm:ss.fff" and "dd.MM.yyyy H:mm:ss". Both are read as UTC through AssumeUniversal and AdjustToUniversal, and if neither matches, the method throws a ParameterParseException saying that parsing the parameter has failed. Both shapes are absolute, so the caller has to know the moment it wants down to the second.

That is awkward for the common question of what happened recently. The client has to take its own clock, convert it to UTC, subtract an interval and format the result. The server already knows the current time, and its clock is probably the one that matters for the data being requested. A client whose clock runs five minutes fast asks for a period shifted by five minutes, and nothing in the request shows that this happened.

I want the value itself to say that it is relative. The word "now" followed by an optional negative offset reads naturally in a URL and cannot be confused with the existing formats, because both of those begin with a day number. I therefore try the two exact formats first, in their present order, and look at the relative form only when both have failed. Any string that parses today still takes the same path and gives the same DateTime.

Suppose the parameter is called "from" and the server time is 10.03.2024 12:00:00 UTC. With the present lines, "now-15m" fails both TryParseExact calls, and the caller gets the exception text Parsing "from" parameter has failed. With the new lines, the same value gives 10.03.2024 11:45:00 with Kind set to Utc. The value "10.03.2024 11:45:00" gives that same moment both before and after, through the second exact format.

The parsing goes into a private static method, TryParseRelativeDate, which returns false for any shape it does not recognise. It then fits as a third term in the existing condition, and the one throw below it still covers every failure with an unchanged message. I considered putting the offset in a separate query parameter, but every subclass that calls ParseDateParameter would then have to read and combine two keys. Keeping it in the value means that callers get the feature without changing their calls.

The offset is strict on purpose. After "now" there must be a minus sign, at least one digit and a single unit letter, so "now-", "now-m" and "now-15" are all rejected. The number is read with NumberStyles.None and the invariant culture, which rules out a second sign, spaces and separators: "now--5m" and "now- 5m" fail. The prefix and the units are case-sensitive, so "NOW" and "now-15M" fail as well. I prefer that to guessing, since a capital M could easily be meant as months.

I leave out forward offsets. Nothing here calls for future times, and a plus sign in a query string is commonly decoded as a space, so "now+1h" would be an unreliable thing to offer. It simply fails as an unknown shape.

Large offsets need care. An int count of days multiplied by TimeSpan.TicksPerDay can overflow a long, and even without overflow the result could fall before DateTime.MinValue, where AddTicks throws an ArgumentOutOfRangeException instead of the ParameterParseException that callers expect. I compare the amount with now.Ticks divided by the ticks in one unit before multiplying. If the amount is no larger than that quotient, the product is at most now.Ticks, so both problems disappear together. For example, "now-800000d" goes back further than year 1 and is reported as a failed parse like any other bad value.

Two smaller points follow from reading the clock inside the method. DateTime.UtcNow already has Kind Utc and AddTicks keeps it, which matches what AdjustToUniversal produces for full dates. However, each call reads the clock afresh, so a request with one parameter at "now-1h" and another at "now" covers an hour plus or minus the tiny gap between the two calls. I accept that, because sharing one instant would need state on the parser. A null value must also keep failing as a parse error: TryParseExact returns false for null, so the new method checks for null before calling StartsWith.

The comment above the checks says that any shape other than the two formats fails, which stops being true, so it has to mention the relative form, as do the file header and the method summary. A test should reach the method through a small subclass and bracket the result between two readings of DateTime.UtcNow, both for "now" and for one value per unit. It should also pin that both full formats still give their exact UTC values, and that "now-", "now-15", "now+1h", "now-15M" and "now-800000d" all raise ParameterParseException.

@@ -2,7 +2,7 @@
  * Turns query-string parameters into typed values and raises ParameterParseException for bad or
  * missing values. ResolveChannelId fills ChannelIdParam from one of three channel keys, looking
  * numbers and names up in the configured SecChannels list. ParseDateParameter, for subclasses,
- * reads a UTC date.
+ * reads a UTC date, given in full or relative to the current time of the server ("now-15m").
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 /// </summary>
 public class ParametrsParser
 {
+  /// <summary>
+  /// начало отметки времени, заданной относительно текущего времени
+  /// </summary>
+  private const string RelativeDatePrefix = "now";
+
   private readonly IChannelsConfigReader _channelsConfigReader;
 
   /// <summary>
@@ -89,7 +94,8 @@
   }
 
   /// <summary>
-  /// разбор отметки времени
+  /// разбор отметки времени: полная дата в UTC либо время относительно текущего
+  /// ("now", "now-30s", "now-15m", "now-2h", "now-1d")
   /// </summary>
   /// <param name="reqParems">строка запроса</param>
   /// <param name="parName">имя отметки времени</param>
@@ -98,15 +104,67 @@
   {
     dateTimeParam = DateTime.MinValue;
     // The format with milliseconds is tried first, then the one without; both read the value as
-    // UTC and return it as UTC. Any other shape, such as a value missing the seconds field, fails.
+    // UTC and return it as UTC. If both fail, a value relative to the current time is tried. Any
+    // other shape, such as a value missing the seconds field, fails.
     if (!reqParems.ContainsKey(parName))
     {
       throw new ParameterParseException(@"Parameter """ + parName + @""" should be determined in URL query");
     }
     else if (!DateTime.TryParseExact(reqParems[parName], "dd.MM.yyyy H:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dateTimeParam) &&
-             !DateTime.TryParseExact(reqParems[parName], "dd.MM.yyyy H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dateTimeParam))
+             !DateTime.TryParseExact(reqParems[parName], "dd.MM.yyyy H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dateTimeParam) &&
+             !TryParseRelativeDate(reqParems[parName], out dateTimeParam))
     {
       throw new ParameterParseException(@"Parsing """ + parName + @""" parameter has failed");
     }
   }
+
+  /// <summary>
+  /// разбор отметки времени, заданной относительно текущего времени
+  /// </summary>
+  /// <param name="value">значение вида "now" или "now-15m"</param>
+  /// <param name="dateTimeParam">выходной параметр - отметка времени в UTC</param>
+  /// <returns>false, если значение имеет другой вид</returns>
+  private static bool TryParseRelativeDate(string value, out DateTime dateTimeParam)
+  {
+    dateTimeParam = DateTime.MinValue;
+    if (value == null || !value.StartsWith(RelativeDatePrefix, StringComparison.Ordinal))
+    {
+      return false;
+    }
+
+    var now = DateTime.UtcNow;
+    var offset = value.Substring(RelativeDatePrefix.Length);
+    if (offset.Length == 0)
+    {
+      dateTimeParam = now;
+      return true;
+    }
+
+    // The offset is a minus sign, a whole number and a one-letter unit, as in "-15m".
+    int amount;
+    if (offset.Length < 3 || offset[0] != '-' ||
+        !int.TryParse(offset.Substring(1, offset.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+    {
+      return false;
+    }
+
+    long ticksPerUnit;
+    switch (offset[offset.Length - 1])
+    {
+      case 's': ticksPerUnit = TimeSpan.TicksPerSecond; break;
+      case 'm': ticksPerUnit = TimeSpan.TicksPerMinute; break;
+      case 'h': ticksPerUnit = TimeSpan.TicksPerHour; break;
+      case 'd': ticksPerUnit = TimeSpan.TicksPerDay; break;
+      default: return false;
+    }
+
+    // An offset reaching back before DateTime.MinValue is rejected before it can overflow.
+    if (amount > now.Ticks / ticksPerUnit)
+    {
+      return false;
+    }
+
+    dateTimeParam = now.AddTicks(-amount * ticksPerUnit);
+    return true;
+  }
 }
